The swordfish trap mixes coordinate spaces. OnEnable puts the fish at the borders as world x, but the crossing treats those borders as local x targets. The path pieces are placed and wrapped at the ±9 edge in world space on one side and in local space on the other. As soon as the trap's parent is not at the world origin, fish start off their border and path pieces wrap at the wrong moment. On top of that, every routine is written twice, once per side. The side should drive one routine that works entirely in local space.

The three endless coroutines, Move, Move2 and MovePath, are each split on leftSide into two mirrored copies. The copies differ only in which border a fish swims to, which border it jumps back to, the sign of the path step and the release delay for the second fish (1.29 s against 1.25 s). Everything else is duplicated line for line, including the counter handling and the waiting loops. OnEnable has the same split: a left block and a right block that differ in the border, the ±9 path edge and the ±1 x scale.

The real defect sits in the coordinates. OnEnable writes swordFish[0] and swordFish[1] with position, so leftBorder or rightBorder becomes a world x. MoveTo compares and snaps localPosition.x against the same borders. The summary above the border fields already admits this: OnEnable uses them as world x while MoveTo uses them as local x targets. If the fish's parent is at world x 0 and unrotated, nobody notices. With any offset, the start and end of a crossing no longer belong to the same pair of numbers.

The path has the same problem, made worse by the two branches disagreeing with each other. OnEnable sets path[2] and path[3] to world x −9 or 9. MovePath moves every piece by localPosition.x ± 9 through MoveTo. On the left side the wrap test reads position.x >= 9 and writes world −9. On the right side it reads localPosition.x <= -9 but still writes world 9 through position. So one side wraps on world coordinates and the other tests local but writes world.

A concrete case shows the effect on the fish. Suppose the fish sit under a parent at world x 2 and the left side is picked. Today fish 0 is put at world −7.5, which is local −9.5. MoveTo then swims it to local 9.5, a 19-unit crossing that begins two units outside the border. The speed-0 leg snaps it back to local −7.5, so from the second round on the crossing is the intended 17 units. The first round of every enable is different from all the others. With the change, OnEnable puts the fish at local −7.5, so every round runs from local −7.5 to local 9.5.

Now the path, with the same parent at world x 2 and the left side. path[2] is set to world −9, which is local −11. After one step it sits at local −2, world 0, and only after the next step, at local 7 and world 9, is it recognised as a piece that wrapped. A piece that starts at local 0 reaches local 9, world 11, passes the world test and is sent to world −9, local −11 again. The pieces drift two units off the grid they are meant to cycle on. With the change, path[2] starts at local −9 and a piece reaching local 9 is sent back to local −9, so the pieces stay on the −9, 0, 9 steps. With the parent at world 0, old and new give exactly the same positions on both sides.

I settle on local space for everything because MoveTo is the part that does the continuous work, and it already works in localPosition for its comparison, its step target and its final snap. Moving MoveTo to world space instead would change the documented meaning of rightBorder and leftBorder as MoveTo targets. It would also mean rewriting the snap for every caller, including the path pieces. Making OnEnable and the wrap step agree with MoveTo touches fewer assumptions. Fish z keeps its current behaviour: after placing the local x, I still write world z as tr.position.z, as OnEnable does today. Probably the fish's parent is not rotated, so setting world z afterwards leaves the local x alone.

To remove the duplication I derive everything side-dependent from leftSide in one place. Direction is +1 from the left and −1 from the right. StartBorder and EndBorder pick leftBorder or rightBorder accordingly, and ReleaseDelay gives 1.29 or 1.25. These are private read-only properties rather than fields filled in OnEnable, so there is no second copy of the side to keep in sync with leftSide. They also cost nothing, because leftSide is only ever assigned in OnEnable. I considered swapping the values of leftBorder and rightBorder per side so each routine could always swim to the same field. Those are public inspector fields, though, and other code may read them, so their meaning stays fixed.

The loose numbers get names as private constants. The fish speed is 8 and the path speed is 7. The path step and the path edge are both 9, but they mean different things: how far a piece moves per round, and where it is wrapped. They get separate names so that changing one does not silently change the other. All of these are private, so nothing outside the class sees a new name. SwordFish.width and the class name stay as they are, which keeps the trap manager's read of SwordFish.width working.

OnEnable now makes one Random.Range call that sets leftSide. A loop over the fish sets local x to StartBorder, restores world z and sets the x scale to Direction. That scale is 1 for the left side and −1 for the right, as before, and the comment about mirroring stays true. path[2] and path[3] get local x −Direction·9, which is −9 on the left and 9 on the right, matching the old values. The save-or-restore block above is untouched.

Move becomes a single sequence. It sets slot 0, swims fish 0 to EndBorder at fish speed, waits ReleaseDelay, raises ready, waits for slot 0, then jumps to StartBorder with speed 0 and waits again. The asymmetric delay stays, since nothing here asks to change when fish 1 is released. The comment about release timing and the one about speed 0 still describe the code. Move2 gets the same collapse for fish 1 and slot 1, and its comment about ready staying set still holds.

MovePath keeps its order. All path slots are set to 1 before any MoveTo starts, which matters because MoveTo takes its first step before yielding. The wait still polls slots 2 through 5. The start and slot loops run over path.Length, which is declared with four entries, so they cover the same four pieces and the same slots 2 to 5 as the explicit calls did. The wrap test becomes Direction · local x ≥ 9. On the right side that is exactly the old local x ≤ −9, and on the left it is now local x ≥ 9 instead of world x ≥ 9. Because MoveTo snaps to the exact target, a piece that starts at −9 or 0 lands on exactly 0 or 9, so the comparison is not at the mercy of rounding.

MoveTo itself stays as it is. It still steps along moveObject.right, and with unrotated objects that is the same as stepping along local x. Its doc comment, including the example with speed 8 and the 17-unit crossing, remains accurate because the fish speed constant is 8. The summary on MovePath is made explicit that the far edge is measured in local x, and the summary on the border fields is corrected so it no longer describes the mismatch.

A check for this should enable the trap several times under a parent offset from the world origin, forcing each side. On each enable the fish should start at local leftBorder or rightBorder with the matching scale, and fish 0 should reach the opposite border at local x exactly. Every path piece's local x should stay in the set −9, 0, 9 after each round. With the parent at the origin, the positions after each round should match what the two-branch code produced for both sides.

@@ -18,17 +18,39 @@
 	public Transform[] path = new Transform[4];
 	
 	/// <summary>
-	/// OnEnable uses these as world x for the fish, while MoveTo uses them as local x targets.
+	/// Local x of the two ends of a fish crossing. OnEnable places the fish at one of them and
+	/// MoveTo swims them to the other, both in the fish's local space.
 	/// </summary>
 	public float rightBorder = 9.5f;
 	public float leftBorder = -7.5f;
 	
+	private const float fishSpeed = 8f;
+	private const float pathSpeed = 7f;
+	// How far a path piece moves per round, and the local x at which it is wrapped.
+	private const float pathStep = 9f;
+	private const float pathEdge = 9f;
+	
 	private bool savedPos;
 	private Vector3[] swordFishPos = new Vector3[2];
 	private Vector3[] pathPos = new Vector3[4];
 	
 	private int[] counter = new int[6];
 	private Transform tr;
+	
+	// +1 when the fish start on the left and swim right, −1 when they start on the right.
+	private float Direction {
+		get { return leftSide ? 1f : -1f; }
+	}
+	private float StartBorder {
+		get { return leftSide ? leftBorder : rightBorder; }
+	}
+	private float EndBorder {
+		get { return leftSide ? rightBorder : leftBorder; }
+	}
+	// 1.29 s from the left border, 1.25 s from the right.
+	private float ReleaseDelay {
+		get { return leftSide ? 1.29f : 1.25f; }
+	}
 	
 	void Awake () {
 		tr = transform;
@@ -56,25 +78,20 @@
 			ready = false;
 		}
 		
+		leftSide = (Random.Range(0,2) == 0);
+		
 		// An x scale of −1 mirrors both fish when they start on the right, the side they swim away
-		// from.
-		if (Random.Range(0,2) == 0) {
-			leftSide = true;
-			swordFish[0].position = new Vector3(leftBorder,swordFish[0].position.y,tr.position.z);
-			swordFish[1].position = new Vector3(leftBorder,swordFish[1].position.y,tr.position.z);
-			path[2].position = new Vector3(-9,path[2].position.y,path[2].position.z);
-			path[3].position = new Vector3(-9,path[3].position.y,path[3].position.z);
-			swordFish[0].localScale = new Vector3(1,1,1);
-			swordFish[1].localScale = new Vector3(1,1,1);
-		} else {
-			leftSide = false;
-			swordFish[0].position = new Vector3(rightBorder,swordFish[0].position.y,tr.position.z);
-			swordFish[1].position = new Vector3(rightBorder,swordFish[1].position.y,tr.position.z);
-			path[2].position = new Vector3(9,path[2].position.y,path[2].position.z);
-			path[3].position = new Vector3(9,path[3].position.y,path[3].position.z);
-			swordFish[0].localScale = new Vector3(-1,1,1);
-			swordFish[1].localScale = new Vector3(-1,1,1);
-		}
+		// from. The start border is a local x, like the targets MoveTo swims to; only z stays a
+		// world value.
+		for (int i = 0; i < swordFish.Length; i++) {
+			Vector3 local = swordFish[i].localPosition;
+			swordFish[i].localPosition = new Vector3(StartBorder, local.y, local.z);
+			swordFish[i].position = new Vector3(swordFish[i].position.x, swordFish[i].position.y, tr.position.z);
+			swordFish[i].localScale = new Vector3(Direction,1,1);
+		}
+		// Pieces 2 and 3 start at the edge the path scrolls in from.
+		path[2].localPosition = new Vector3(-Direction * pathEdge, path[2].localPosition.y, path[2].localPosition.z);
+		path[3].localPosition = new Vector3(-Direction * pathEdge, path[3].localPosition.y, path[3].localPosition.z);
 		StartCoroutine(Move());
 		StartCoroutine(Move2());
 		StartCoroutine(MovePath());
@@ -83,38 +100,23 @@
 	IEnumerator Move() {
 		while (true) {
 			yield return new WaitForSeconds(0.1f);
-			if (leftSide) {
-				counter[0] = 1;
-				StartCoroutine(MoveTo(swordFish[0], rightBorder, 8, 0));
-				// Fish 1 is released about 1.29 s into fish 0's leg (1.25 s on the other side),
-				// not when fish 0 arrives.
-				yield return new WaitForSeconds(1.29f);
-				ready = true;
-				
-				while (counter[0] > 0) {
-					yield return null;
-				}
-				counter[0] = 1;
-				// Speed 0 makes MoveTo jump the fish straight back to its start border, so the
-				// next loop repeats the crossing.
-				StartCoroutine(MoveTo(swordFish[0], leftBorder, 0, 0));
-				while (counter[0] > 0) {
-					yield return null;
-				}
-			} else {
-				counter[0] = 1;
-				StartCoroutine(MoveTo(swordFish[0], leftBorder, 8, 0));
-				yield return new WaitForSeconds(1.25f);
-				ready = true;
-				
-				while (counter[0] > 0) {
-					yield return null;
-				}
-				counter[0] = 1;
-				StartCoroutine(MoveTo(swordFish[0], rightBorder, 0, 0));
-				while (counter[0] > 0) {
-					yield return null;
-				}
+			counter[0] = 1;
+			StartCoroutine(MoveTo(swordFish[0], EndBorder, fishSpeed, 0));
+			// Fish 1 is released about 1.29 s into fish 0's leg (1.25 s on the other side),
+			// not when fish 0 arrives.
+			yield return new WaitForSeconds(ReleaseDelay);
+			ready = true;
+				
+			while (counter[0] > 0) {
+				yield return null;
+			}
+				
+			counter[0] = 1;
+			// Speed 0 makes MoveTo jump the fish straight back to its start border, so the
+			// next loop repeats the crossing.
+			StartCoroutine(MoveTo(swordFish[0], StartBorder, 0, 0));
+			while (counter[0] > 0) {
+				yield return null;
 			}
 		}
 	}
@@ -125,30 +127,16 @@
 			// flag stays set, and fish 1 starts a new crossing as soon as it returns.
 			if (ready) {
 				ready = false;
-				if (leftSide) {
-					counter[1] = 1;
-					StartCoroutine(MoveTo(swordFish[1], rightBorder, 8, 1));
-					while (counter[1] > 0) {
-						yield return null;
-					}
-					
-					counter[1] = 1;
-					StartCoroutine(MoveTo(swordFish[1], leftBorder, 0, 1));
-					while (counter[1] > 0) {
-						yield return null;
-					}
-				} else {
-					counter[1] = 1;
-					StartCoroutine(MoveTo(swordFish[1], leftBorder, 8, 1));
-					while (counter[1] > 0) {
-						yield return null;
-					}
-					
-					counter[1] = 1;
-					StartCoroutine(MoveTo(swordFish[1], rightBorder, 0, 1));
-					while (counter[1] > 0) {
-						yield return null;
-					}
+				counter[1] = 1;
+				StartCoroutine(MoveTo(swordFish[1], EndBorder, fishSpeed, 1));
+				while (counter[1] > 0) {
+					yield return null;
+				}
+				
+				counter[1] = 1;
+				StartCoroutine(MoveTo(swordFish[1], StartBorder, 0, 1));
+				while (counter[1] > 0) {
+					yield return null;
 				}
 							
 			} else {
@@ -159,46 +147,27 @@
 	
 	/// <summary>
 	/// Each round moves every path piece 9 local units at speed 7 and waits for slots 2–5. It then
-	/// puts any piece that reached the far edge (x 9 or −9) back at the opposite edge, so the
-	/// pieces cycle.
+	/// puts any piece whose local x reached the far edge (9 or −9) back at the opposite edge, so
+	/// the pieces cycle.
 	/// </summary>
 	IEnumerator MovePath() {
 		while (true) {
-			if (leftSide) {
-				counter[2] = 1;
-				counter[3] = 1;
-				counter[4] = 1;
-				counter[5] = 1;
-				
-				StartCoroutine(MoveTo(path[0],path[0].localPosition.x + 9f, 7f, 2));
-				StartCoroutine(MoveTo(path[1],path[1].localPosition.x + 9f, 7f, 3));
-				StartCoroutine(MoveTo(path[2],path[2].localPosition.x + 9f, 7f, 4));
-				StartCoroutine(MoveTo(path[3],path[3].localPosition.x + 9f, 7f, 5));
-				while ((counter[2] > 0) || (counter[3] > 0) || (counter[4] > 0) || (counter[5] > 0)) {
-					yield return null;
-				}
-				for (int i = 0; i < path.Length; i++) {
-					if (path[i].position.x >= 9) {
-						path[i].position = new Vector3(-9, path[i].position.y, path[i].position.z);
-					}
-				}
-			} else {
-				counter[2] = 1;
-				counter[3] = 1;
-				counter[4] = 1;
-				counter[5] = 1;
-				
-				StartCoroutine(MoveTo(path[0],path[0].localPosition.x - 9f, 7f, 2));
-				StartCoroutine(MoveTo(path[1],path[1].localPosition.x - 9f, 7f, 3));
-				StartCoroutine(MoveTo(path[2],path[2].localPosition.x - 9f, 7f, 4));
-				StartCoroutine(MoveTo(path[3],path[3].localPosition.x - 9f, 7f, 5));
-				while ((counter[2] > 0) || (counter[3] > 0) || (counter[4] > 0) || (counter[5] > 0)) {
-					yield return null;
-				}
-				for (int i = 0; i < path.Length; i++) {
-					if (path[i].localPosition.x <= -9) {
-						path[i].position = new Vector3(9, path[i].position.y, path[i].position.z);
-					}
+			float step = Direction * pathStep;
+			for (int i = 0; i < path.Length; i++) {
+				counter[2 + i] = 1;
+			}
+				
+			for (int i = 0; i < path.Length; i++) {
+				StartCoroutine(MoveTo(path[i], path[i].localPosition.x + step, pathSpeed, 2 + i));
+			}
+				
+			while ((counter[2] > 0) || (counter[3] > 0) || (counter[4] > 0) || (counter[5] > 0)) {
+				yield return null;
+			}
+			for (int i = 0; i < path.Length; i++) {
+				Vector3 local = path[i].localPosition;
+				if (Direction * local.x >= pathEdge) {
+					path[i].localPosition = new Vector3(-Direction * pathEdge, local.y, local.z);
 				}
 			}
 		}
